The property selection dialog always opens with nothing chosen: every check box starts unchecked, and in OneSelectMode no row is selected. A caller that reopens it to adjust an earlier choice makes the user find and mark each property again. Let callers supply the IDs to start from through a public CheckedPropertyIDs field. Matching rows, including the extra entries, should open checked. In OneSelectMode the first matching visible row should open selected, so that confirming straight away returns it. IDs matching no row are ignored, and callers that leave the field unset see no difference.

The dialog has no notion of a starting choice. When a row is built from the main property list, column 0 is written as false unconditionally, and the rows built from ExtraPropertyIDs get the same constant. Whatever the user picked last time, the grid comes up blank. A caller could loop over the grid itself and set cells, but it would have to know when the rows exist and which flag keeps the change handler quiet, and both of those are this form's business.

The single-row case is blank for a second reason. The Shown handler sets CurrentCell to null on purpose, so that no row is a target when the form appears. In OneSelectMode the result does not come from the check boxes as they were built: SetCheckInSelectedRow overwrites every row's check with dgvRow.Selected. So starting check values alone do nothing useful there. A row marked true at build time and not selected is turned back to false when that method runs, and the starting choice is lost.

That means the feature has two halves. In the ordinary mode, the starting value of column 0 has to depend on the row's ID. In OneSelectMode, the starting choice has to become a selection, and it has to happen after the handler clears the current cell. Doing it while rows are built would be wiped out by that null assignment.

For the input I want a public field next to ExtraPropertyIDs, because callers already configure the dialog by setting fields such as PropertyIDs, ExtraPropertyIDs and CheckDataLink before showing it. I type it as ICollection of string and not IEnumerable, since the only question I ask of it is Contains, once per row as the rows are built and again when looking for the OneSelectMode row. A List or a HashSet both fit, and there is no lazy sequence to walk again for every row. The setting dialog reads its result from GetSelectPropertyIDs, which probably returns a plain list of strings, so an earlier result should be usable as it is.

I match on the ID held by the PropertyInfo, not on category and name. Names are display text, while the ID is what already keys the lookup of property values. I also compare exactly and do not try to expand an ID into equivalents. Expansion would let one supplied ID check several rows the user never picked, and an ID that came out of this dialog should match the same row on the way back in anyway.

Take a main list whose rows have the IDs P1, P2 and P3, with P1 and P3 supplied as the starting choice. Under the present lines there is nowhere to put that choice and column 0 reads false, false, false. Under the new lines it reads true, false, true, and an extra entry whose ID is also supplied gets true as well. If the field is left null, the helper returns false at once and all three rows read false, exactly the value written today.

Now take OneSelectMode with the same rows and P2 supplied. Today the form opens with CurrentCell null, and pressing OK without clicking gives no selected row, so every check is rebuilt as false. With the change, the handler still clears the current cell first, then moves it to the category cell of P2 and marks that row selected. The rebuild then gives false, true, false. If P2 and P3 are both supplied, the first in display order wins, since this mode can only mean one row.

The target cell needs some care. In OneSelectMode column 0 is probably hidden, and a DataGridView refuses a current cell that is not visible, so I use cell 1 and not the check box cell. The same refusal applies to hidden rows. Callers attach handlers to DataGridViewRowsAdded and may well hide rows there, so I skip any row whose Visible is false instead of letting the form fail as it opens. Setting the current cell also brings the row into view, which matters in a long list. I set Selected as well, so the result does not lean on how the customised grid treats a current cell change.

The skipDgvValueChangedEvent flag is already raised around the column 0 write for main rows, so writing true there does not spread to other rows. The extra rows appear to follow the same pattern, and I keep the write in the same position. I decide the OneSelectMode row by asking about the ID again and not by reading the check cells, because a handler might have set checks for its own purposes, and an unset field must never cause a selection.

Two consequences are worth knowing. With a starting choice supplied, the checks are present even if the user cancels, so a caller has to look at the dialog result before reading the selection, which it probably does already. And if a caller's handler makes a check box read-only on a row that starts checked, the user probably cannot clear it. That combination is for the caller to avoid, and I would check it when a caller first uses both features.

Two comments state that the check is written as false, one beside the flag in the row loop and one beside the bool cast where results are read. Both stop being accurate, so I reword them. The cast itself is still safe, because the helper returns a plain bool and every row still receives one.

A test should pin down the null field giving all false, a mixed list giving checks only on the matching rows, an extra entry being checked by its ID, and an unknown ID being ignored without error. For OneSelectMode it should show the form, read the result without any click, and expect the supplied ID, then repeat with two IDs and expect only the upper row. A last case with the matching row hidden should open cleanly with nothing selected.

@@ -75,6 +75,13 @@
         /// </summary>
         public IEnumerable<PropertyInfo> ExtraPropertyIDs;
 
+        /// <summary>
+        /// 初期表示時にチェック状態にするプロパティの ID のリスト
+        /// ※OneSelectMode の場合は、最初に一致した行を選択状態にします。
+        /// ※null の場合は、すべて未チェック (未選択) で表示します。
+        /// </summary>
+        public ICollection<string> CheckedPropertyIDs;
+
         private System.Windows.Forms.Button buttonOK;
         private ValleLia.Forms.Controls.DataGridView dataGridViewProperty;
         private System.Windows.Forms.Button buttonCancel;
@@ -351,7 +358,7 @@
                         continue;
                     }
 
-                    // The flag is raised while the row is added and its check set to false, so
+                    // The flag is raised while the row is added and its initial check written, so
                     // that CellValueChanged ignores these writes made by code.
                     skipDgvValueChangedEvent = true;
 
@@ -361,7 +368,7 @@
                     // The PropertyInfo kept in Tag is what GetSelectPropertyIDs later reads the ID
                     // from.
                     this.DataGridViewProperty.Rows[lastRowIndex].Tag = info;
-                    this.DataGridViewProperty[0, lastRowIndex].Value = false;
+                    this.DataGridViewProperty[0, lastRowIndex].Value = this.IsInitialChecked(info);
                     this.DataGridViewProperty[1, lastRowIndex].Value = info.Category;
                     this.DataGridViewProperty[2, lastRowIndex].Value = info.Name;
 
@@ -405,7 +412,7 @@
                     this.DataGridViewProperty.Rows.Add();
                     rowindex = this.DataGridViewProperty.Rows.Count - 1;
                     this.DataGridViewProperty.Rows[rowindex].Tag = extraInfo;
-                    this.DataGridViewProperty[0, rowindex].Value = false;
+                    this.DataGridViewProperty[0, rowindex].Value = this.IsInitialChecked(extraInfo);
                     this.DataGridViewProperty[1, rowindex].Value = extraInfo.Category;
                     this.DataGridViewProperty[2, rowindex].Value = extraInfo.Name;
 
@@ -445,6 +452,53 @@
         }
 
         /// <summary>
+        /// 初期表示時にチェック状態にするプロパティかどうかを取得する
+        /// </summary>
+        /// <param name="info">行に対応するプロパティ情報</param>
+        /// <returns>
+        /// チェック状態にする場合は true。
+        /// </returns>
+        private bool IsInitialChecked(PropertyInfo info)
+        {
+            // Without a list from the caller every row starts unchecked.
+            if (this.CheckedPropertyIDs == null)
+            {
+                return false;
+            }
+
+            return this.CheckedPropertyIDs.Contains(info.ID);
+        }
+
+        /// <summary>
+        /// 1行だけ選択するモードで、初期表示時の行を選択状態にする。
+        /// 一致する行が無い場合は何もしない。
+        /// </summary>
+        private void SelectInitialRow()
+        {
+            foreach (DataGridViewRow dgvRow in this.DataGridViewProperty.Rows)
+            {
+                var info = dgvRow.Tag as PropertyInfo;
+
+                // A hidden row cannot hold the current cell, so it is passed over like a row that
+                // does not match.
+                if (info == null ||
+                    dgvRow.Visible == false ||
+                    this.IsInitialChecked(info) == false)
+                {
+                    continue;
+                }
+
+                // The check column is hidden in OneSelectMode, so the category cell becomes the
+                // current cell. This also scrolls the row into view.
+                this.DataGridViewProperty.CurrentCell = dgvRow.Cells[1];
+                dgvRow.Selected = true;
+
+                // Only one row can be selected, so the first match in display order is used.
+                return;
+            }
+        }
+
+        /// <summary>
         /// データグリッドビューの除外項目
         /// </summary>
         /// <returns></returns>
@@ -497,7 +551,7 @@
             for (int i = 0; i < this.DataGridViewProperty.Rows.Count; i++)
             {
                 // The cast relies on every row holding a bool in column 0, which DataGridViewInit
-                // writes as false for each row it adds.
+                // writes for each row it adds.
                 if ((bool)this.DataGridViewProperty.Rows[i].Cells[0].Value == true)
                 {
                     retInfo = new PropertyExportPropertyInfo();
@@ -747,6 +801,13 @@
             //ターゲットが無い状態にするので、
             //強制的に未選択状態にする
             DataGridViewProperty.CurrentCell = null;
+
+            // In OneSelectMode the result is read from the selection, so the caller's initial
+            // choice is selected here, after the current cell has been cleared.
+            if (OneSelectMode)
+            {
+                this.SelectInitialRow();
+            }
         }
 
         /// <summary>
